When the request for a match's final scores fails in transit, we give up on the first failure: the error is logged, the game-end flow moves on, and the server's scores for that match never reach the engine. A brief network drop should not cost players their official result.

A failed request should be tried again for the same match, a small fixed number of times, before we give up. Completion must still always be signalled, though it may come later. Server error payloads and cancellations should end the update immediately, as now. Scores must never be applied if the current match has changed meanwhile.

The scores are fetched with a single request. `CalculateFinalScore` sends it, and `OnRequestFailed` for `MAYHEM_GET_SCRABBLE_MATCH_USER_SCORES` goes straight to `ProcessError("request failed")`, whose summary says that it posts the completion signal so that error paths end the game-end update. That guarantee is worth keeping, but it also means that the first transport failure is final. The game-end flow continues with whatever scoring the engine already has, even if a second request a moment later would have succeeded.

The natural place for another try is this class. It is the listener, it knows which request type matters, and it decides when the game-end update is over. If the code waiting for `GameEndUpdateCompleted` were to retry, it would first need a way to tell success from failure, because the same signal is posted for both. A general retry inside the network client would touch every request type, when the need here is one read at the end of a match. `OnlineMatchSession` constructs the calculator with only the client, so the limit can stay a private constant and the constructor keeps its shape.

I settle on three requests in total, the first included. `CalculateFinalScore` records the match and sets the counter to zero, and a small private method increments the counter and sends. The increment comes before the call on purpose: if the client ever reports a failure synchronously, from inside the send, the nested callback already sees the right count and the recursion stops at the limit. There is no pause between tries, since nothing in this class offers a timer. That helps with a dropped connection and does little for a long outage, but it also keeps the end screen from being held up by waits that I add myself.

The server error payload needs care. Today `OnRequestSucceed` handles it by calling `OnRequestFailed` with `CODE_ERROR_GENERIC`. If I left that alone, an answer the server has actually given would be retried as if it had been lost, and it would most likely be the same answer again. That branch therefore calls `ProcessError("request failed")` directly, which is exactly where it ends up today, with the same message. Cancellation stays as it is too, because a cancelled request is something the program chose and not an accident of the network.

Retrying makes the wait longer, and that sharpens an existing weakness. `OnRequestSucceed` reads `CurrentMatch` again when the reply arrives and checks only that it is not null. If the session has moved to another match by then, the returned users are looked up in the wrong one. I keep the match the request was made for and compare it with the current one before the loop that goes through the users. On a mismatch the reply is logged and dropped, and the update still ends. `OnRequestFailed` makes the same comparison before it sends again, since there is no point in fetching scores that would then be thrown away.

I compare the matches by `MatchID` and not by reference. The session manager may replace the match object when it refreshes its data, and a reference check would then reject a perfectly good reply. The static `object.Equals` works whatever type the identifier has and copes with a null value. The helper also returns false when either match is null, so a failure callback with no request behind it, or one that comes after the session has lost its match, finishes the update without dereferencing anything.

Take a match whose first request fails in transit and whose second succeeds. Under the present lines the failure logs "request failed" and the update ends without the server's scores. Under the new lines the counter is 1 at the first failure, which is below 3, so the attempt is logged and the request goes out again with the counter at 2. The reply then reaches the loop over `users`. If all three requests fail instead, the counter is 3 at the last callback, the condition is false, and "request failed" is logged as it is today, after two lines for the earlier attempts.

Overlapping calls are still bounded. A second `CalculateFinalScore` for the same match resets the counter, but every callback either sends one replacement or ends the update, so each call still leads to one completion. One gap remains: if a single calculator were asked about a new match while the old reply was in flight, the callback would carry nothing to separate the two. `OnlineMatchSession` returns a new calculator from the place where it builds one, so this is probably not a practical concern.

What I still have to check is whether `MayhemSocialClient` accepts a new request from within a failure callback. If it clears its record of the active request only after notifying the listener, the second send could be lost, and with it the completion signal. I also retry every `TransmissionErrorCode` alike. Some codes may be hopeless from the start, but the cost is at most two extra requests.

A test with a fake client should pin down the number of requests and the number of completion posts together. One failure followed by a success gives two requests and one post, and three failures give three requests and one post. An error payload and a cancellation each give one request and one post. Changing the current match before a failure must produce no second request, and changing it before a success must leave the engine's scoring untouched, with the signal still posted once in both cases.

@@ -1,16 +1,27 @@
 /*
  * Fetches the current match's final per-user scores from the server and writes them into the
  * engine's scoring state. CalculateFinalScore sends the request and passes itself as the listener,
- * so the result comes back through the network callbacks. Each outcome of this request (success, a
- * server error payload, a failure, a cancellation or a missing current match) ends by posting
- * GameEndUpdateCompleted, so the game-end flow moves on either way.
+ * so the result comes back through the network callbacks. A transport failure is retried for the
+ * same match until MaxAttempts requests have been sent. Every other outcome (success, a server
+ * error payload, the last failure, a cancellation, or a current match that is missing or no longer
+ * the requested one) ends by posting GameEndUpdateCompleted, so the game-end flow moves on either
+ * way.
  */
 using System.Collections.Generic;
 using framework = cyteria.bellevo.framework;
 
 namespace Game {
     public class OnlineFinalScoreCalculator : Engine.IFinalScoreCalculator, Network.IGameDataListener, ILoggable {
+        // Total number of requests sent for one CalculateFinalScore call, the first one included.
+        private const int MaxAttempts = 3;
+
         private Network.MayhemSocialClient _client;
+
+        // The match whose scores were asked for. The current match can change before the reply.
+        private ScrabbleMatch _requestedMatch;
+
+        // Requests sent so far for _requestedMatch.
+        private int _attempts;
 
         public OnlineFinalScoreCalculator(Network.MayhemSocialClient client) {
             _client = client;
@@ -25,22 +36,30 @@
 
             // The reply arrives in OnRequestSucceed, OnRequestFailed or OnRequestCancelled, and
             // each one checks the request type, so callbacks for other request types do nothing.
-            _client.GetScrabbleMatchUserScores(this, currentMatch.MatchID);
+            _requestedMatch = currentMatch;
+            _attempts = 0;
+            SendRequest();
         }
 
         public void OnRequestSucceed(Network.RequestType requestType, Network.HTTPGameData gameData) {
             if (requestType == Network.RequestType.MAYHEM_GET_SCRABBLE_MATCH_USER_SCORES) {
                 Network.HTTPMayhemErrorData error = Network.NetworkUtils.GetMayhemError(gameData);
                 if (error != null) {
-                    // An error payload is handled like a transport failure: it is logged and the
-                    // completion signal is still posted.
-                    OnRequestFailed(requestType, Network.TransmissionErrorCode.CODE_ERROR_GENERIC);
+                    // The server has answered, so unlike a transport failure this is not retried:
+                    // it is logged and the completion signal is still posted.
+                    ProcessError("request failed");
                 } else {
                     List<Network.MayhemMatchUserData> users = (gameData as Network.HTTPMatchUserScoresData).Users;
                     Engine.EngineAPI engineAPI = framework.Singleton<Engine.EngineAPI>.Instance;
                     ScrabbleMatch currentMatch = framework.Singleton<MatchSessionManager>.Instance.CurrentMatch;
                     if (currentMatch == null) {
                         ProcessError("OnRequestSucceed: currentMatch is null!");
+                        return;
+                    }
+
+                    if (!IsRequestedMatch(currentMatch)) {
+                        // These scores belong to a match that has been left in the meantime.
+                        ProcessError("OnRequestSucceed: currentMatch is not the requested match!");
                         return;
                     }
 
@@ -68,7 +87,16 @@
 
         public void OnRequestFailed(Network.RequestType requestType, Network.TransmissionErrorCode code) {
             if (requestType == Network.RequestType.MAYHEM_GET_SCRABBLE_MATCH_USER_SCORES) {
-                ProcessError("request failed");
+                ScrabbleMatch currentMatch = framework.Singleton<MatchSessionManager>.Instance.CurrentMatch;
+                if (_attempts < MaxAttempts && IsRequestedMatch(currentMatch)) {
+                    if (this.IsLogEnabled()) {
+                        this.LogError("request failed with code=" + code + ", attempt " + _attempts + " of " + MaxAttempts);
+                    }
+
+                    SendRequest();
+                } else {
+                    ProcessError("request failed");
+                }
             }
         }
 
@@ -76,6 +104,21 @@
             if (requestType == Network.RequestType.MAYHEM_GET_SCRABBLE_MATCH_USER_SCORES) {
                 ProcessError("request cancelled");
             }
+        }
+
+        private void SendRequest() {
+            // Counted before sending, so a failure reported from inside the call sees the new value.
+            ++_attempts;
+            _client.GetScrabbleMatchUserScores(this, _requestedMatch.MatchID);
+        }
+
+        // Compares by id, because the session may hold a new object for the same match.
+        private bool IsRequestedMatch(ScrabbleMatch match) {
+            if (match == null || _requestedMatch == null) {
+                return false;
+            }
+
+            return object.Equals(match.MatchID, _requestedMatch.MatchID);
         }
 
         /// <summary>
